In this tutorial the player is supposed to attach a turn-right block under the pre-placed walk block. Once turn-right has been attached, the start button is enabled and the walk block is unlocked. If the player then removes the turn-right block before pressing start, the tutorial does not react. Start stays enabled, the walk block stays unlocked and the hand hint is gone, so the player can run a program that never turns. The tutorial should notice the removal, lock things again and show the drag hint once more, the same as before turn-right was first attached.

Right now `Update` polls about once a second. When `autoPaste.getLastObject().tag` equals `constants.turnRight` and `turnRightAdded` is still false, it sets `turnRightAdded`, stops the drag animation, calls `enabling.enableBtnStart()` and re-enables the `dragHandler` on `firstAddedObj`. Nothing ever sets `turnRightAdded` back to false. The comment above that branch says so: if the block is removed afterwards, the start button and walk block stay enabled. The tutorial only finishes when `characterMovement.started` becomes true, and nothing requires that turn-right is still in the chain at that point.

Take a concrete case. The chain is start → walk clone → turn-right clone, so the last object's tag is `constants.turnRight`. On the next poll `turnRightAdded` becomes true and start is enabled. The player then drags the turn-right clone away, and the last object becomes the walk clone, whose tag is `constants.walk`. Today no branch fires: start stays enabled, the walk block can be dragged, and no arrow or hand is shown. With the change, the next poll sees a non-turn-right last object while `turnRightAdded` is true and the character has not started. It then sets `turnRightAdded` back to false, disables the walk block's `dragHandler`, calls `enabling.allDisable()`, re-enables the direction button and the turn-right code, and shows the drag hint again.

I considered simply disabling the start button. The disabling calls this file uses are `enabling.allDisable()` and `enabling.allCodeDisable()`, followed by selective enables. That is how `closeFirstTutorialPanel` sets up the locked state, less its `allCodeDisable` call, so I repeat that sequence: `allDisable`, `enableBtnYonlendirme`, `enableCodeTurnRight`. `allDisable` probably affects only buttons, because code blocks have their own `allCodeDisable`. Re-enabling the turn-right code afterwards costs nothing either way. I could reach into the public `btnStart` field and toggle it directly, but I don't know what `enableBtnStart` really does to it, so the paired helper calls are the safer mirror.

The drag hint needs its own routine, because it is shown from two places now: the first click on the direction button and every reversion. `showTurnRightHint` finds the turn-right source by `GameObject.FindWithTag(constants.turnRight)`, stops the arrow and calls `dragAnim.showDrag` from that object to the walk block. `FindWithTag` does not return inactive objects. After a removal the direction panel may well be closed, so the lookup can come back null. In that case the routine stops any drag, points the arrow back at the direction button (tag `constants.tagBtnYon`, direction `arrowAnimation.arrowRightLeft`, as in `closeFirstTutorialPanel`) and records that it is waiting. `Update` then retries the hint on each poll while `turnRightAdded` is false. The arrow is only shown on the transition into waiting, so it is not restarted every second.

I can't rely on the direction-button click to reopen the hint, because `codeButtonsScript.yonlendirmeClickedForTutorial` belongs to codeButtons and probably stays true after the first click. The local `yonlendirmeClicked` also stays true. That is why retrying by polling makes sense here and resetting those flags does not.

One ordering case needs care. If turn-right somehow ends the chain before the direction button was ever clicked, the arrow is still pointing at that button and `yonlendirmeClicked` is false. In that case the reversion only relocks and leaves the hint alone. The existing direction-click branch starts the drag hint once the click happens, as it does on a first run.

The walk block may also be gone. If the player dragged the walk clone off along with turn-right, `firstAddedObj` is probably destroyed, and Unity's null comparison is then true. The relock skips the `dragHandler` when `firstAddedObj` is null. The drag hint then targets the start block (tag `constants.tagCodeStart`) instead of a missing walk block. The existing line that re-enables the `dragHandler` when turn-right is attached gets the same null check, since a second attachment can now happen after the walk clone was removed. I decided against re-placing a fresh walk clone with `autoPaste.snapFromTo`. Its source is found by `FindWithTag(constants.walk)`, which probably fails once the movement panel is hidden. If the walk block is removed and turn-right moves up to sit under start, the last tag is still turn-right and nothing reverts. The program still turns right, so I leave that lenient.

The reversion is also guarded by `characterMovement.started == false`. Once the character runs, the chain may be read or changed by the run, and the tutorial is about to stop anyway. The `started` branch further down is untouched and still ends polling.

One weakness remains: the hint lookup by tag could in principle find a turn-right clone still in the chain instead of the palette button. After the only turn-right clone has been removed that should not happen, but it is worth checking that clones in the chain carry the same tag. The `getLastObject` comparison suggests they do.

Edits fall in six places, all for this one behaviour. The header comment gains a sentence about reverting. A new field tracks whether the hint is waiting for the turn-right code. The direction-click branch now delegates to the shared hint routine and is followed by the retry. The attach check gains the reverse branch, and its comment is rewritten because "this runs once" is no longer true. `showTurnRightHint` goes after `Update`, and the relock routine goes at the end of the class.

A test should pin down the following. Attach turn-right, then remove it before starting: within one poll, start is disabled, the walk block's `dragHandler` is disabled and the hand hint is shown again. Re-attaching turn-right enables start again. Removing the turn-right block after the character has started changes nothing. With the direction panel closed at the time of removal, the arrow points at the direction button until the panel is reopened, and then the hand appears.

@@ -4,7 +4,9 @@
  * disables all controls, then enables that button and the turn-right code. Update polls about once
  * a second. After the direction button is clicked, a hand shows dragging turn-right onto the walk
  * block; when turn-right ends the main chain, the start button is enabled and the walk block
- * unlocked. When the character starts, the hints stop and polling ends.
+ * unlocked. If turn-right is taken off the end of the chain before the character starts, the
+ * start button is disabled, the walk block locked again and the drag hint shown once more. When
+ * the character starts, the hints stop and polling ends.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,6 +38,8 @@
 
     private bool stopTutorial = false;
     private bool walkAdded = false;
+    // Set while the drag hint waits for the turn-right code to be on screen.
+    private bool waitingForTurnRightCode = false;
 
     private float beklemeSuresi = 0;
     void Start()
@@ -79,19 +83,33 @@
         if (codeButtonsScript.yonlendirmeClickedForTutorial && yonlendirmeClicked == false)
         {
             yonlendirmeClicked = true;
-            arrowAnim.stopArrowAnimation();
-            GameObject turnRightObj = GameObject.FindWithTag(constants.turnRight);
-            dragAnim.showDrag(turnRightObj, firstAddedObj);
+            showTurnRightHint();
         }
 
-        // This runs once; if the block is removed afterwards, the start button and walk block stay
-        // enabled.
-        if (autoPaste.getLastObject().tag == constants.turnRight && turnRightAdded == false)
+        // If the turn-right code could not be found, the hint is tried again on the next check.
+        if (waitingForTurnRightCode && turnRightAdded == false)
+        {
+            showTurnRightHint();
+        }
+
+        // The start button and walk block are enabled while turn-right ends the main chain. If the
+        // block is removed before the character starts, they are locked again and the hint returns.
+        GameObject lastObj = autoPaste.getLastObject();
+        if (lastObj.tag == constants.turnRight && turnRightAdded == false)
         {
             turnRightAdded = true;
+            waitingForTurnRightCode = false;
             dragAnim.stopDragAnimation();
             enabling.enableBtnStart();
-            firstAddedObj.GetComponent<dragHandler>().enabled = true;
+            if (firstAddedObj != null)
+            {
+                firstAddedObj.GetComponent<dragHandler>().enabled = true;
+            }
+        }
+        else if (lastObj.tag != constants.turnRight && turnRightAdded && this.characterMovement.started == false)
+        {
+            turnRightAdded = false;
+            relockTutorialControls();
         }
 
         // The tutorial ends whenever the character starts, whether or not the earlier steps
@@ -102,6 +120,30 @@
             dragAnim.stopDragAnimation();
             stopTutorial = true;
         }        
+    }
+
+    private void showTurnRightHint()
+    {
+        GameObject turnRightObj = GameObject.FindWithTag(constants.turnRight);
+        if (turnRightObj == null)
+        {
+            // The turn-right code is not on screen, so the arrow points at the direction button
+            // again until it is.
+            if (waitingForTurnRightCode == false)
+            {
+                dragAnim.stopDragAnimation();
+                GameObject yonlendirmeButonu = GameObject.FindWithTag(constants.tagBtnYon);
+                arrowAnim.showArrow(yonlendirmeButonu, arrowAnimation.arrowRightLeft);
+                waitingForTurnRightCode = true;
+            }
+            return;
+        }
+
+        waitingForTurnRightCode = false;
+        arrowAnim.stopArrowAnimation();
+        // If the walk block was dragged away, the hint points at the start block instead.
+        GameObject target = firstAddedObj != null ? firstAddedObj : GameObject.FindWithTag(constants.tagCodeStart);
+        dragAnim.showDrag(turnRightObj, target);
     }
 
     private void showFirstTutorialPanel()
@@ -127,4 +169,25 @@
         enabling.enableBtnYonlendirme();
         enabling.enableCodeTurnRight();
     }
+
+    private void relockTutorialControls()
+    {
+        // The walk block may have been dragged away together with turn-right; then nothing is left
+        // to lock.
+        if (firstAddedObj != null)
+        {
+            firstAddedObj.GetComponent<dragHandler>().enabled = false;
+        }
+
+        enabling.allDisable();
+        enabling.enableBtnYonlendirme();
+        enabling.enableCodeTurnRight();
+
+        // Before the direction button is clicked the arrow still points at it, so the drag hint
+        // waits for that click as on the first try.
+        if (yonlendirmeClicked)
+        {
+            showTurnRightHint();
+        }
+    }
 }
